Finishing scene 32 or scene 42 runs two finish paths on one collision. The general FinishLevel handling excludes only scene 12, so at 32 and 42 it records EndMoves, spawns a win sound and requests the next scene. Then the music-swap branch for that scene spawns a second win sound and requests the same scene again. Every finish should do its work exactly once: record EndMoves, play one win sound, swap the music where that scene calls for it, and ask for the next build index a single time. The visible result (EndMoves, the next scene, the new music) must stay the same.

The FinishLevel handling in OnCollisionEnter is split across four independent if statements. The first matches the FinishLevel tag whenever Application.loadedLevel is not 12. It sets EndMoves from Moves, spawns SE_Win at the player and calls Application.LoadLevel with loadedLevel + 1. The next three match FinishLevel together with one exact scene index, 12, 32 or 42. Each one destroys every MusObject-tagged object, spawns SE_Win, spawns the music for the next area and again calls LoadLevel with loadedLevel + 1. They are plain ifs, not else ifs, so several can match the same collision.

Scene 12 is handled correctly, because the general branch excludes it. Scenes 32 and 42 are not excluded, and the comment inside the 32 branch says so: the general branch has already requested the next scene, and this branch requests the same index again. For those two scenes a single touch of the finish therefore spawns two SE_Win clones and queues two loads of the same scene. Only the scene-12 branch sets EndMoves itself. The 32 and 42 branches leave that to the general branch, so today their correctness depends on the overlap that causes the duplicates.

Take scene 32, with Moves at 7 when the player reaches the finish. Today EndMoves becomes 7, SE_Win is instantiated, LoadLevel(33) is requested, the MusObject objects are destroyed, SE_Win is instantiated a second time, SnowyMusic is instantiated, and LoadLevel(33) is requested a second time. DestroySoundEffects removes at most one "SEWin(Clone)" per arrow press, so the extra clone can linger. It is worse if the win prefab survives the load, which is probably how these sounds are meant to carry across scenes. Queuing the same load twice is at best redundant and at worst reloads the new scene a second time.

The obvious narrow fix is to add 32 and 42 to the exclusion in the general condition and give those two branches their own EndMoves assignment. That works, but it keeps four near-copies of the same ending. The next music boundary would need the same three-place edit, and forgetting one part is exactly how this bug came about. I would rather have one FinishLevel branch that always runs the common steps once and chooses the music from the scene index. A finish then cannot run twice, whatever the index is.

Inside that single branch I keep the order the scene-12 path uses today. First EndMoves is set from Moves. If the scene is 12, 32 or 42, the old MusObject objects are destroyed. Then SE_Win is spawned once, the matching music prefab is spawned (ForestMusic for 12, SnowyMusic for 32, ShadowMusic for 42), and finally LoadLevel is called once with the current index plus one. I read Application.loadedLevel once into a local so the selection and the load use the same value. I use a boolean for "this scene changes music" rather than testing whether a prefab is assigned. Testing the prefab for null would quietly change what happens when a music field is left empty in the inspector, and that is not part of this fix.

The destroy loop over FindGameObjectsWithTag("MusObject") is currently written out four times: the 12, 32 and 42 branches and MeetWhite. Once the finish branches merge, two copies remain, so I move the loop into a small method next to DestroySoundEffects and call it from both places. The loop keeps its form and its comment: n is read once, and Destroy is deferred to the end of the frame, so the array does not shrink while the loop indexes into fresh results. MeetWhite keeps its order too. It sets EndMoves, clears the music, spawns SE_Win, then DesertMusic, then loads 59. The only difference is that the loop is a call, so its behaviour does not change. Its comment, which says it replaces the music the same way as the scene-12 finish, stays true.

Now the other scenes. For scene 5 with Moves at 3, today only the general branch matches: EndMoves becomes 3, one SE_Win, LoadLevel(6). Under the merged branch the index is not 12, 32 or 42, so no music is touched, and the result is EndMoves 3, one SE_Win and LoadLevel(6), the same as before. For scene 12 the old special branch and the new branch perform the same steps in the same order. For 32 and 42 the outcome matches today's last-requested state: EndMoves, one win sound, the new music, and the next index. The duplicate win sound and the duplicate load request are gone.

The rest of OnCollisionEnter keeps running after the finish branch, as it does now. The Meet tags, LastLevel, the puzzle tags and the color tags are separate tags, so a FinishLevel collision matches none of them. The later step that sets icestart true for non-Ice collisions still runs. Nothing about Moves, EndMoves, ColorC or BackView changes in type or meaning. The medal logic reads EndMoves and the HUD reads Moves, and both get the same numbers as before. The cutscene and level tests assert EndMoves after a finish, and they should still pass unchanged.

The comments around the old branches described the overlap. One said the 32 and 42 paths also run the general branch. Another said the 32 branch requests the same index again. Another said every scene except 12 goes to the next index in the general branch. All of these become false, so they go with the branches they described. The merged branch gets one comment saying that every finish loads the next index once and which scenes swap music. The doc comment on DesertMusic and the other music fields lists the same scene-to-music mapping, 12, 32, 42 and MeetWhite, and each spawn still follows the MusObject cleanup, so it stays accurate.

One edge case is scene 12 being the last entry in the build. The next index would not exist, and that is true today too. The change calls LoadLevel with the same argument as before, so it adds no new failure mode. Another is colliding with FinishLevel while an ice countdown is pending. The Ice branch needs the Ice tag, so it is unaffected, and the reset of icestart happens as before.

A test should place the player at scene 32 and at scene 42, trigger a FinishLevel collision after a known number of moves, and check several things. EndMoves should equal that count. Exactly one SEWin clone should exist afterwards. A single load of the next index should have been requested. The MusObject set should consist of the area's new music alone. A matching case at an ordinary scene index should show one win sound, no music change and the next index. A MeetWhite case should confirm that the music is still replaced with DesertMusic and that scene 59 is requested.

@@ -207,48 +207,24 @@
         }
 
 
-        //Manages standard level complete collision detection     
-        if (collision.gameObject.tag == "FinishLevel" && Application.loadedLevel != 12)
-        {
-            // Every scene except 12 goes to the next build index here; scene 12 is left to the
-            // branch below so its music swap runs.
-            EndMoves = Moves;
-            Instantiate(SE_Win, transform.position, transform.rotation);
-            Application.LoadLevel(Application.loadedLevel + 1);
-        }
-
-
-        // On reaching the finish of scene 12 the music objects are replaced; EndMoves is set here
-        // as on every finish path (the 32 and 42 paths also run the general branch above).
-        if (collision.gameObject.tag == "FinishLevel" && Application.loadedLevel == 12)
-        {
-            EndMoves = Moves;
-            // n is read once, and Destroy takes effect only after the current frame, so the
-            // objects stay in each new FindGameObjectsWithTag result and the count does not shrink
-            // while the loop runs.
-            for (int i = 0, n = GameObject.FindGameObjectsWithTag("MusObject").Length; i < n; i++)
-                Destroy(GameObject.FindGameObjectsWithTag("MusObject")[i]);
-            Instantiate(SE_Win, transform.position, transform.rotation);
-            Instantiate(ForestMusic, transform.position, transform.rotation);
-            Application.LoadLevel(Application.loadedLevel + 1);
-        }
-        if (collision.gameObject.tag == "FinishLevel" && Application.loadedLevel == 32)
-        {
-            // By this point the general FinishLevel branch has already requested the next scene;
-            // this branch swaps the music and requests the same index again.
-            for (int i = 0, n = GameObject.FindGameObjectsWithTag("MusObject").Length; i < n; i++)
-                Destroy(GameObject.FindGameObjectsWithTag("MusObject")[i]);
-            Instantiate(SE_Win, transform.position, transform.rotation);
-            Instantiate(SnowyMusic, transform.position, transform.rotation);
-            Application.LoadLevel(Application.loadedLevel + 1);
-        }
-        if (collision.gameObject.tag == "FinishLevel" && Application.loadedLevel == 42)
-        {
-            for (int i = 0, n = GameObject.FindGameObjectsWithTag("MusObject").Length; i < n; i++)
-                Destroy(GameObject.FindGameObjectsWithTag("MusObject")[i]);
-            Instantiate(SE_Win, transform.position, transform.rotation);
-            Instantiate(ShadowMusic, transform.position, transform.rotation);
-            Application.LoadLevel(Application.loadedLevel + 1);
+        //Manages level complete collision detection
+        if (collision.gameObject.tag == "FinishLevel")
+        {
+            // Every finish records EndMoves, plays one win sound and requests the next build
+            // index exactly once; scenes 12, 32 and 42 also replace the music on the way out.
+            int level = Application.loadedLevel;
+            bool musicChange = level == 12 || level == 32 || level == 42;
+            EndMoves = Moves;
+            if (musicChange)
+                DestroyMusicObjects();
+            Instantiate(SE_Win, transform.position, transform.rotation);
+            if (level == 12)
+                Instantiate(ForestMusic, transform.position, transform.rotation);
+            else if (level == 32)
+                Instantiate(SnowyMusic, transform.position, transform.rotation);
+            else if (level == 42)
+                Instantiate(ShadowMusic, transform.position, transform.rotation);
+            Application.LoadLevel(level + 1);
         }
 
         //Level Finish SocialNet stuff
@@ -292,8 +268,7 @@
             // MeetWhite also replaces the music, the same way as the scene-12 finish, before
             // loading scene 59.
             EndMoves = Moves;
-            for (int i = 0, n = GameObject.FindGameObjectsWithTag("MusObject").Length; i < n; i++)
-                Destroy(GameObject.FindGameObjectsWithTag("MusObject")[i]);
+            DestroyMusicObjects();
             Instantiate(SE_Win, transform.position, transform.rotation);
             Instantiate(DesertMusic, transform.position, transform.rotation);
             Application.LoadLevel(59);
@@ -596,6 +571,16 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    // Removes every MusObject-tagged object so that the music spawned next replaces it.
+    public void DestroyMusicObjects()
+    {
+        // n is read once, and Destroy takes effect only after the current frame, so the objects
+        // stay in each new FindGameObjectsWithTag result and the count does not shrink while the
+        // loop runs.
+        for (int i = 0, n = GameObject.FindGameObjectsWithTag("MusObject").Length; i < n; i++)
+            Destroy(GameObject.FindGameObjectsWithTag("MusObject")[i]);
+    }
+
     //Method created in response to poor multi-level sound effect management
     public void DestroySoundEffects()
     {
